Unlock and LoadUnlock each carry their own long switch that creates every building's letter. The cases are the same in both, except for the project effects and guides that only Unlock applies, and the id 100 placement. Adding or moving a lettered building means editing two long blocks by hand and keeping them identical. One typo makes a freshly unlocked building and a reloaded one disagree. I want the letter rules for the lettered buildings written once and shared by both paths. Every building must produce exactly the same letters, effects, guides and records as it does today.

Today a building can become unlocked in two ways. Unlock is the live path: it applies ProjectEffect where an id has one, opens guides, writes the record and then redraws. LoadUnlock is the restore path: it only sets isUnlock, recreates the letters and redraws. Both are switch statements on id. The cases for 101, 102, 104, 105, 107, 109, 111, 113, 115, 117, 119, 121, 123, 125, 127 and 129 appear in both, and each one is a single CreateLetter call whose letter index and TerrainManager child index are both id − 99. Case 123 also activates the last child under TerrainManager's child 4, and that too is written twice.

The need comes from that duplication, not from any wrong value today. As far as I can tell the two copies match now. LoadUnlock is probably what rebuilds the map from saved progress, since another part of the program reads the saved file data per building id. The live and restored maps agree only as long as someone edits both switches the same way. The rule behind the table is already stated in a summary comment: id 117 gives letter 18 at child 18. So the data is really one list of ids plus one formula, and the two switches spell it out twice.

I plan to keep the list and the formula in one place. A static readonly int array, letterIds, will hold exactly the sixteen ids that have a letter case today. A private method, CreateUnlockLetter, will look up the building's id in that array and return at once if it is absent. Otherwise it computes letter = id − 99, calls CreateLetter(letter, 0, ...) at child 4's child letter, and for id 123 activates the last child of child 4 afterward. Each switch then keeps only the cases that differ from the plain rule and sends the rest to the helper through a default branch.

Id 100 stays out of the table because its two paths really are different. LoadUnlock places its letter at child 4's child 1. Unlock places it at GetCharaPos(1), applies ProjectEffect(498) in between, and may open guide 6 depending on record 5. Both paths also deactivate the building's own child 1 first. Folding that into the helper would need a flag or a position argument, and it could reorder the ProjectEffect and the letter in Unlock. So both case 100 blocks stay exactly as they are, including the comment in LoadUnlock that explains the different placement.

Id 101 keeps an explicit case in Unlock, because ProjectEffect(499) runs before its letter. The new case calls ProjectEffect(499) and then CreateUnlockLetter, which keeps that order. In LoadUnlock, 101 has no effect and simply falls into the default branch. Id 140 keeps its Unlock case with ProjectEffect(497) and BeOpened_Unlock(140). It is not in letterIds, so in LoadUnlock the default branch reaches the helper and it returns without doing anything, the same as the missing case does today.

I considered writing the table as a condition on the id pattern instead: odd ids from 105 to 129, plus 101, 102 and 104. That is shorter but hides which buildings have letters, and it breaks silently the day an even id gets one. A Dictionary from id to letter index would allow letters that do not follow id − 99, but nothing does today. It would only add a second number to keep in sync, so a plain array plus the documented formula is enough. I use System.Array.IndexOf rather than a using directive for System. Adding that namespace would make the unqualified Random already used in Cuisine and CreateDollTest ambiguous with System.Random.

Order inside the helper matters for 123. Today the letter is created first and the last child is activated second, and the helper does the same. I also read child 4 into a local Transform once, instead of walking ManagerBase<TerrainManager>.Instance.transform.GetChild(4) three times. That does not change what is found, since the lookup is the same each time within one call.

Take id 117 as an example. Today LoadUnlock hits case 117 and calls CreateLetter(18, 0, position of child 4's child 18), then RefreshImage. Afterward it reaches default, finds 117 in letterIds, computes letter = 18 and makes the same call with the same position, then RefreshImage. Unlock for 117 behaves the same way. Since 117 is below 142, it still writes record 117 with value 1 if that record is not yet positive.

Now take id 103. Today neither switch has a case, so no letter is created. Afterward both paths reach default, IndexOf returns -1 and the helper returns at once. The record step and RefreshImage then run as before, so the outcome is unchanged. For 123 the helper creates letter 24 at child 24 and then activates the last child of child 4, exactly as both inline copies do now.

The class header comment, the LoadUnlock summary and the new field need text that stays true. The LoadUnlock summary currently explains the id − 99 rule. That explanation moves to the field, because the field is now where the rule lives, and the summary instead says that id 100 keeps its own placement and everything else goes through the helper. The header gets one sentence saying that both paths share one letter table. The Unlock summary still holds as written: ids 101 and 140 have effects 499 and 497 besides their letter or guide, so it stays.

Nothing visible to other code changes. Unlock, LoadUnlock, ReStart, RefreshImage and the public id keep their signatures. ProjectControl's call that unlocks a building near the end of the building list goes through Unlock exactly as before, and TerrainManager's ReStart call is untouched. The helper and the array are private, and the array is static, so every building shares one copy and no serialized field is added to the component.

One edge case is a building whose id is in the table but whose letter index points past the children of child 4. It would throw in GetChild, just as the inline case would today, so the behaviour is unchanged. Another is an id listed in the table that also needs an effect in Unlock. Such an id needs its own case in Unlock that calls the helper after the effect, the way 101 does. A reader of the default branch should understand that unlisted ids are a no-op there.

A test should unlock every id from 100 to 142 through both Unlock and LoadUnlock. It should check that CreateLetter is called with the same index and position as before: id − 99 for the sixteen listed ids, child 1 versus GetCharaPos(1) for id 100, and no call at all for the rest. It should also check that only 123 activates the last child of child 4. Finally it should confirm the ordering of ProjectEffect(499) before the letter for 101 and of ProjectEffect(498) before the letter for 100, and that records are still written only for ids below 142.

@@ -4,6 +4,7 @@
  * building starts locked. A mouse click passes through the gate in OnMouseDown to OnClick. There
  * it either opens the project panel for this id or unlocks the building. Unlock applies game
  * effects, guides and records, while LoadUnlock restores only the unlocked visuals and letters.
+ * Both paths take each building's letter from one shared table, so the two cannot drift apart.
  * RefreshImage turns the locked or unlocked state into renderer, collider and animator settings.
  * FixedUpdate runs the per-id counters, skillTime and settlementTime, that cook food, settle buffs
  * and spawn effects.
@@ -37,6 +38,12 @@
     /// Used only by id 131, for its buff settlement cycle.
     /// </summary>
     private int settlementTime;
+    /// <summary>
+    /// Buildings that leave a letter on unlock. Each uses letter index id − 99 and TerrainManager
+    /// child 4's child of that same index: id 117 gives letter 18 at child 18. Id 100 places its
+    /// letter differently in Unlock and LoadUnlock, so it is handled there and not listed here.
+    /// </summary>
+    private static readonly int[] letterIds = { 101, 102, 104, 105, 107, 109, 111, 113, 115, 117, 119, 121, 123, 125, 127, 129 };
     public bool CheckUnLock()
     {
         return isUnlock;
@@ -305,9 +312,9 @@
         }     
     }
     /// <summary>
-    /// Unlocks without ProjectEffect, guides or records, only restoring the state and letters. Each
-    /// letter uses index id − 99 and TerrainManager child 4's child of that same index: id 117
-    /// gives letter 18 at child 18.
+    /// Unlocks without ProjectEffect, guides or records, only restoring the state and letters. Id
+    /// 100 keeps its own placement here; every other id goes through CreateUnlockLetter, which
+    /// does nothing for ids that have no letter.
     /// </summary>
     public void LoadUnlock()
     {
@@ -320,55 +327,8 @@
                 transform.GetChild(1).gameObject.SetActive(false);
                 ManagerBase<ResourcesHub>.Instance.CreateLetter(1, 0, ManagerBase<TerrainManager>.Instance.transform.GetChild(4).GetChild(1).transform.position);
                 break;
-            case 101:
-                ManagerBase<ResourcesHub>.Instance.CreateLetter(2, 0, ManagerBase<TerrainManager>.Instance.transform.GetChild(4).GetChild(2).transform.position);
-                break;
-            case 102:
-                ManagerBase<ResourcesHub>.Instance.CreateLetter(3, 0, ManagerBase<TerrainManager>.Instance.transform.GetChild(4).GetChild(3).transform.position);
-                break;
-            case 104:
-                ManagerBase<ResourcesHub>.Instance.CreateLetter(5, 0, ManagerBase<TerrainManager>.Instance.transform.GetChild(4).GetChild(5).transform.position);
-                break;
-            case 105:
-                ManagerBase<ResourcesHub>.Instance.CreateLetter(6, 0, ManagerBase<TerrainManager>.Instance.transform.GetChild(4).GetChild(6).transform.position);
-                break;
-            case 107:
-                ManagerBase<ResourcesHub>.Instance.CreateLetter(8, 0, ManagerBase<TerrainManager>.Instance.transform.GetChild(4).GetChild(8).transform.position);
-                break;
-            case 109:
-                ManagerBase<ResourcesHub>.Instance.CreateLetter(10, 0, ManagerBase<TerrainManager>.Instance.transform.GetChild(4).GetChild(10).transform.position);
-                break;
-            case 111:
-                ManagerBase<ResourcesHub>.Instance.CreateLetter(12, 0, ManagerBase<TerrainManager>.Instance.transform.GetChild(4).GetChild(12).transform.position);
-                break;
-            case 113:
-                ManagerBase<ResourcesHub>.Instance.CreateLetter(14, 0, ManagerBase<TerrainManager>.Instance.transform.GetChild(4).GetChild(14).transform.position);
-                break;
-            case 115:
-                ManagerBase<ResourcesHub>.Instance.CreateLetter(16, 0, ManagerBase<TerrainManager>.Instance.transform.GetChild(4).GetChild(16).transform.position);
-                break;
-            case 117:
-                ManagerBase<ResourcesHub>.Instance.CreateLetter(18, 0, ManagerBase<TerrainManager>.Instance.transform.GetChild(4).GetChild(18).transform.position);
-                break;
-            case 119:
-                ManagerBase<ResourcesHub>.Instance.CreateLetter(20, 0, ManagerBase<TerrainManager>.Instance.transform.GetChild(4).GetChild(20).transform.position);
-                break;
-            case 121:
-                ManagerBase<ResourcesHub>.Instance.CreateLetter(22, 0, ManagerBase<TerrainManager>.Instance.transform.GetChild(4).GetChild(22).transform.position);
-                break;
-            case 123:
-                ManagerBase<ResourcesHub>.Instance.CreateLetter(24, 0, ManagerBase<TerrainManager>.Instance.transform.GetChild(4).GetChild(24).transform.position);
-                // Id 123 also activates the last child under TerrainManager's child 4.
-                ManagerBase<TerrainManager>.Instance.transform.GetChild(4).GetChild(ManagerBase<TerrainManager>.Instance.transform.GetChild(4).childCount - 1).gameObject.SetActive(true);
-                break;
-            case 125:
-                ManagerBase<ResourcesHub>.Instance.CreateLetter(26, 0, ManagerBase<TerrainManager>.Instance.transform.GetChild(4).GetChild(26).transform.position);
-                break;
-            case 127:
-                ManagerBase<ResourcesHub>.Instance.CreateLetter(28, 0, ManagerBase<TerrainManager>.Instance.transform.GetChild(4).GetChild(28).transform.position);
-                break;
-            case 129:
-                ManagerBase<ResourcesHub>.Instance.CreateLetter(30, 0, ManagerBase<TerrainManager>.Instance.transform.GetChild(4).GetChild(30).transform.position);
+            default:
+                CreateUnlockLetter();
                 break;
         }
         RefreshImage();
@@ -393,59 +353,18 @@
                 }
                 break;
             case 101:
+                // The effect still comes before the letter.
                 ManagerBase<ProjectControl>.Instance.ProjectEffect(499);
-                ManagerBase<ResourcesHub>.Instance.CreateLetter(2, 0, ManagerBase<TerrainManager>.Instance.transform.GetChild(4).GetChild(2).transform.position);
-                break;
-            case 102:
-                ManagerBase<ResourcesHub>.Instance.CreateLetter(3, 0, ManagerBase<TerrainManager>.Instance.transform.GetChild(4).GetChild(3).transform.position);
-                break;
-            case 104:
-                ManagerBase<ResourcesHub>.Instance.CreateLetter(5, 0, ManagerBase<TerrainManager>.Instance.transform.GetChild(4).GetChild(5).transform.position);
-                break;
-            case 105:
-                ManagerBase<ResourcesHub>.Instance.CreateLetter(6, 0, ManagerBase<TerrainManager>.Instance.transform.GetChild(4).GetChild(6).transform.position);
-                break;
-            case 107:
-                ManagerBase<ResourcesHub>.Instance.CreateLetter(8, 0, ManagerBase<TerrainManager>.Instance.transform.GetChild(4).GetChild(8).transform.position);
-                break;
-            case 109:
-                ManagerBase<ResourcesHub>.Instance.CreateLetter(10, 0, ManagerBase<TerrainManager>.Instance.transform.GetChild(4).GetChild(10).transform.position);
-                break;
-            case 111:
-                ManagerBase<ResourcesHub>.Instance.CreateLetter(12, 0, ManagerBase<TerrainManager>.Instance.transform.GetChild(4).GetChild(12).transform.position);
-                break;
-            case 113:
-                ManagerBase<ResourcesHub>.Instance.CreateLetter(14, 0, ManagerBase<TerrainManager>.Instance.transform.GetChild(4).GetChild(14).transform.position);
-                break;
-            case 115:
-                ManagerBase<ResourcesHub>.Instance.CreateLetter(16, 0, ManagerBase<TerrainManager>.Instance.transform.GetChild(4).GetChild(16).transform.position);
-                break;
-            case 117:
-                ManagerBase<ResourcesHub>.Instance.CreateLetter(18, 0, ManagerBase<TerrainManager>.Instance.transform.GetChild(4).GetChild(18).transform.position);
-                break;
-            case 119:
-                ManagerBase<ResourcesHub>.Instance.CreateLetter(20, 0, ManagerBase<TerrainManager>.Instance.transform.GetChild(4).GetChild(20).transform.position);
-                break;
-            case 121:
-                ManagerBase<ResourcesHub>.Instance.CreateLetter(22, 0, ManagerBase<TerrainManager>.Instance.transform.GetChild(4).GetChild(22).transform.position);
-                break;
-            case 123:
-                ManagerBase<ResourcesHub>.Instance.CreateLetter(24, 0, ManagerBase<TerrainManager>.Instance.transform.GetChild(4).GetChild(24).transform.position);
-                ManagerBase<TerrainManager>.Instance.transform.GetChild(4).GetChild(ManagerBase<TerrainManager>.Instance.transform.GetChild(4).childCount - 1).gameObject.SetActive(true);
-                break;
-            case 125:
-                ManagerBase<ResourcesHub>.Instance.CreateLetter(26, 0, ManagerBase<TerrainManager>.Instance.transform.GetChild(4).GetChild(26).transform.position);
-                break;
-            case 127:
-                ManagerBase<ResourcesHub>.Instance.CreateLetter(28, 0, ManagerBase<TerrainManager>.Instance.transform.GetChild(4).GetChild(28).transform.position);
-                break;
-            case 129:
-                ManagerBase<ResourcesHub>.Instance.CreateLetter(30, 0, ManagerBase<TerrainManager>.Instance.transform.GetChild(4).GetChild(30).transform.position);
+                CreateUnlockLetter();
                 break;
             case 140:
                 ManagerBase<ProjectControl>.Instance.ProjectEffect(497);
                 ManagerBase<GuideManager>.Instance.BeOpened_Unlock(140);
                 break;
+            default:
+                // Ids without a letter pass through CreateUnlockLetter untouched.
+                CreateUnlockLetter();
+                break;
         }
         // The record for this id is set to 1 only the first time, so unlocking again does not
         // raise it; ids 142 and up are never recorded.
@@ -454,6 +373,24 @@
             ManagerBase<CurrentDataHub>.Instance.RecordAdd(id, 1);
         }
         RefreshImage();
+    }
+    /// <summary>
+    /// Creates the letter for an id listed in letterIds, at index id − 99 under TerrainManager's
+    /// child 4, and for id 123 then activates the last child under that same child 4. Unlisted ids
+    /// do nothing. Unlock and LoadUnlock both use this, so the letter table lives only here.
+    /// </summary>
+    private void CreateUnlockLetter()
+    {
+        if (System.Array.IndexOf(letterIds, id) < 0)
+        { return; }
+        Transform letterRoot = ManagerBase<TerrainManager>.Instance.transform.GetChild(4);
+        int letter = id - 99;
+        ManagerBase<ResourcesHub>.Instance.CreateLetter(letter, 0, letterRoot.GetChild(letter).transform.position);
+        if (id == 123)
+        {
+            // Id 123 also activates the last child under TerrainManager's child 4.
+            letterRoot.GetChild(letterRoot.childCount - 1).gameObject.SetActive(true);
+        }
     }
     public void RefreshImage()
     {
